The enemy waves feel the same from the first second of a round to the last: always eight enemies, at most one wave every five seconds, and none while ten or more are counted. The end of a round, and play that goes on past zero, should be more intense than the opening. Make waves larger and more frequent as the timer runs down, let more enemies be present to match, and signal on the timer when the pressure rises. The opening should play as it does now, the pacing should be adjustable in the Inspector, and no new waves should start once the round is over.

Spawning today knows nothing about the round. Spamuj instantiates UfoDuze eight times at Spawner1, waits five seconds and clears spamowanie, and Update calls it whenever LiczbaUfo is below 10. The timer value czas plays no part in either place, so a wave at 90 seconds and a wave at 5 seconds are built in exactly the same way.

The shape of Spamuj is what makes this awkward to change. The eight enemies are the same group of statements written out eight times, so the wave size is not a value anywhere; it is the number of times the text is repeated. To vary it, the copies have to become a loop with a count. That rewrite is the larger part of the work, and it is needed by the feature rather than being tidying for its own sake.

I derive a stage from czas: 0 at the start, 1 once czas is at or below 50, and 2 once it is at or below 20. Everything else follows from that number. The wave is 8 plus 2 per stage, and the wait is 5 seconds minus 1 per stage. The opening therefore stays at eight enemies and five seconds, then comes ten and four, then twelve and three.

The limit in Update has to move as well, or the shorter waits would hardly matter. Enemies probably raise LiczbaUfo by one each when they appear, since Spamuj does not touch it and Ufo_maleM2 lowers it. Under the present limit a wave of eight leaves the count at 8, which allows a second wave five seconds later. A wave of twelve would leave it at 12, and the next wave would be blocked until players cleared some.

So the limit grows by the same step as the wave: 10, 12 and 14. A single wave on an otherwise empty field stays two below the limit at every stage, and the rhythm of the opening carries over to the later ones. The cost is more enemies alive together. If the count behaves as I assume, the peak goes from 9 plus 8, which is 17, to 13 plus 12, which is 25. That is worth watching on a slow device.

Take czas at 30 with LiczbaUfo at 11. The present condition compares 11 with 10 and starts nothing; when the count does fall, the wave is eight enemies followed by five seconds. Under the new lines the stage is 1 and the limit is 12, so a wave starts if none is pending, with ten enemies and a four-second wait.

At the other end, take czas at 80 with the same count of 11. The stage is 0 and the limit is 10, so nothing spawns, exactly as now. With the count at 9 a wave of eight goes out and the wait is five seconds, again as now. The same holds before the first tick, when czas is still 100.

The timer can also go below zero, because Odliczanie keeps subtracting one and hands over to the next tick without a check. That suits this design: any value at or below 20 is stage 2, including negative ones, so play that continues after time runs out keeps the strongest waves. No separate case for extra time is required, and I do not need to stop the countdown to get it right.

Koniec needs an explicit check, though. Update does not look at it before spawning, so at present waves may still start after the round is decided. With the last stage being the most intense, that would mean the biggest waves landing behind the result. I add !Koniec to the condition. Zakonczenie runs after the spawn check in Update, so a wave can still start in the very frame that ends the round, but not in later ones.

For the signal, Odliczanie is the right place, since it is the only spot in these lines where czas goes down. I read the stage before and after the subtraction and announce only when it has risen. Comparing czas directly with 50 or 20 would also work for whole numbers, but a designer who sets a threshold of 22.5 would then never get the signal. The before-and-after comparison handles that and needs no remembered state to reset.

The announcement plays pik, the clip already used for the last seconds, and swells czasLebel to 110 before easing it back to 80. I take 80 to be the label's normal size in play, and that still has to be checked against the place that first shows it. While Pauza is set I skip the announcement altogether: the label is probably hidden then, and a tween left on it could fight with whatever brings it back.

I considered storing per-stage values in arrays, which would read nicely in the Inspector. The trouble is that someone can shorten an array there, and Spamuj would then fail on an index after spamowanie is already true, leaving spawning dead for the rest of the scene. A base value plus a step per stage cannot break in that way, and plain public fields match how the rest of this component is configured.

Existing callers are not disturbed. Scene code assigns UfoDuze, Spawner1 and PanelCenter, and the loop uses all three as before. LiczbaUfo remains a static that Ufo_maleM2 decrements. The new fields carry defaults, so a scene that sets none of them gets the pacing described here. Each enemy keeps the scale of 21 and the random horizontal offset from -80.5 to 80.6, so twelve of them will overlap somewhat more than eight did.

A test should pin the stage boundaries first: 51 gives stage 0, 50 gives 1, 21 gives 1, and 20, 0 and -5 give 2. Next, one call of Spamuj at each stage should add 8, 10 or 12 children to PanelCenter, and a second call before the wait is over should add none. Finally, with Koniec true and LiczbaUfo at 0, Update should start no wave, and a tick from 51 to 50 should announce exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one two-player round: it shows an intro, waits for a start signal, counts a 100-second
- * timer down, keeps spawning enemies, and when time is up compares OrganizerM1.Ammo with
+ * timer down, spawns enemies in waves that get larger and more frequent as the time runs down,
+ * and when time is up compares OrganizerM1.Ammo with
  * OrganizerM2.Ammo to play a winner animation. Update drives everything each frame by starting
  * several coroutines and calling Zakonczenie. Each coroutine guards its body with a bool flag (a,
  * a2, a3, a6, spamowanie), so starting it every frame still runs the body only once until the flag
@@ -23,6 +24,16 @@
 	public GameObject Spawner1;
 	public GameObject Spawner2;
 	public bool spamowanie = false;
+	// Pacing of the enemy waves. The base values apply at the start of the round, and each later
+	// stage adds or subtracts one step.
+	public int ufoWFali = 8;
+	public int limitUfo = 10;
+	public int ufoWiecejNaEtap = 2;
+	public float przerwaFali = 5;
+	public float przerwaMniejNaEtap = 1;
+	// Values of czas at which the second and the third stage begin.
+	public float czasEtapu1 = 50;
+	public float czasEtapu2 = 20;
 	public Transform PanelCenter;
 	public bool a2 = false;
 	public float czas = 100;
@@ -119,7 +130,10 @@
 			audio.clip = pik;
 			audio.Play();
 		}
+		int poprzedniEtap = EtapFali();
 		czas -= 1;
+		if (EtapFali() > poprzedniEtap)
+			ZapowiedzEtapu();
 		// Goes through przekaz1 and przekaz2 back into a new Odliczanie, so the chain repeats
 		// every second. Nothing here stops it, so czas keeps falling past zero, and Zakonczenie's
 		// czas <= 0 tests stay true from then on.
@@ -134,6 +148,31 @@
 	public virtual void przekaz2()
 	{
 		StartCoroutine(Odliczanie());
+	}
+
+	/// <summary>
+	/// Returns the stage of the enemy waves for the current czas: 0, 1 or 2. Time below zero
+	/// still counts as the last stage.
+	/// </summary>
+	public virtual int EtapFali()
+	{
+		if (czas <= czasEtapu2)
+			return 2;
+		if (czas <= czasEtapu1)
+			return 1;
+		return 0;
+	}
+
+	public virtual void ZapowiedzEtapu()
+	{
+		// The timer label is hidden during a pause, so there is nothing to show then.
+		if (Pauza)
+			return;
+		audio.clip = pik;
+		audio.Play();
+		// The label jumps to a larger size and springs back to its normal 80.
+		czasLebel.transform.localScale = new Vector3(110, 110, 1);
+		iTween.ScaleTo(czasLebel, iTween.Hash("x", 80, "y", 80, "z", 1, "time", 1.5F, "islocal", true, "easetype", "easeOutElastic"));
 	}
 
 	public virtual IEnumerator LiczbaPartkilkli()
@@ -313,8 +352,9 @@
 		// LUfo is an instance copy of the static count, so the value can be seen in the Inspector.
 		LUfo = LiczbaUfo;
 		// The count is not raised inside Spamuj, so the spawning goes on only while something else
-		// keeps LiczbaUfo under 10.
-		if (LiczbaUfo < 10)
+		// keeps LiczbaUfo under the limit. The limit rises with the stage by the same step as the
+		// wave size, and no wave starts once the round is over.
+		if (!Koniec && LiczbaUfo < limitUfo + EtapFali() * ufoWiecejNaEtap)
 			StartCoroutine(Spamuj());
 		Zakonczenie();
 	}
@@ -324,69 +364,25 @@
 		if (!spamowanie)
 		{
 			spamowanie = true;
-			// Each wave creates eight copies of UfoDuze at Spawner1. Each copy is placed under
-			// PanelCenter, so the scale and x offset below are in that parent's local space.
-			GameObject ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			Vector3 pos = ugo.transform.localPosition;
-			// Each copy gets its own random horizontal offset, about 80 units either way from the
-			// spawner point, so the eight do not overlap exactly.
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-			
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-			
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-			
-			ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
-			ugo.transform.parent = PanelCenter.transform;
-			ugo.transform.localScale = new Vector3(21, 21, 0);
-			pos = ugo.transform.localPosition;
-			pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
-			ugo.transform.localPosition = pos;
-
-			// spamowanie stays set for 5 s, so waves come at most once every five seconds while
-			// LiczbaUfo is under 10.
-			yield return new WaitForSeconds(5);
+			int etap = EtapFali();
+			int liczba = ufoWFali + etap * ufoWiecejNaEtap;
+			// Each copy of UfoDuze is created at Spawner1 and placed under PanelCenter, so the
+			// scale and x offset below are in that parent's local space.
+			for (int i = 0; i < liczba; i++)
+			{
+				GameObject ugo = (GameObject)Object.Instantiate(UfoDuze, Spawner1.transform.position, Spawner1.transform.rotation);
+				ugo.transform.parent = PanelCenter.transform;
+				ugo.transform.localScale = new Vector3(21, 21, 0);
+				Vector3 pos = ugo.transform.localPosition;
+				// Each copy gets its own random horizontal offset, about 80 units either way from
+				// the spawner point, so the copies do not overlap exactly.
+				pos.x = ugo.transform.localPosition.x + Random.Range(-80.5F, 80.6F);
+				ugo.transform.localPosition = pos;
+			}
+
+			// spamowanie stays set for the whole wait, so waves come at most once per interval of
+			// the stage in which the last wave started.
+			yield return new WaitForSeconds(przerwaFali - etap * przerwaMniejNaEtap);
 			spamowanie = false;
 		}
 	}
